When the yearly limit check on an excuse request passes, warns or stops someone, there is no record of the figures it compared. Support staff cannot tell which limit applied, whether the overtime group's limit replaced the requested one, how many hours or requests were already counted, or whether the hour check was skipped altogether. Please have the check write its inputs and figures to the application's diagnostic trace, for the hour-based and the count-based natures, including skipped hour checks. User messages, errors, limits and return values must stay exactly as they are.

The check makes several decisions that depend on stored data, and none of the lines that make them records the values involved. If the outcome is surprising, the only way to explain it is to repeat the queries by hand against data that may have changed since. I want each decision to leave its numbers behind while the rule itself stays as it is.

The first decision is the limit. For a marriage excuse whose overtime group has a MaxYearlyLimit above zero, _maxCasePerYear is simply overwritten. With a requested limit of 24 and a group limit of 40, everything after that point sees 40 and the 24 is gone. A trace has to be written before the assignment, because that is the last moment when both values exist. For this example it reports that 40 replaces 24.

The second decision is whether the hour check runs at all. It needs both training dates or a TransDate, plus NoOfHours and a limit that both test true. If any of these fails, the whole block is passed over silently, which looks the same as a check that ran and found room. With a TransDate set, 8 hours and a limit of 0, the present code does nothing; under the new lines it still checks nothing, but a line says it was skipped and shows the 0. I hold the condition in a local, hoursCheckApplies, with the expression copied unchanged, so the skip report sits beside the rule it explains instead of in an else far below.

That condition has a corner worth exposing. A TransDate alone is enough to let the check run, yet records that are not on a daily basis are bounded by the TrainingFromDate year. A request with only TransDate filled in and no daily basis would therefore be summed against the year of an empty date. Whether that combination occurs in practice still has to be checked, and changing it would change results, so I leave it alone. Tracing the basis and both dates at least makes such a case recognisable.

The marriage total needs its own line, because it joins two sums in one buffer. Just before the addition, marriageHours holds the daily-basis hours and the buffer's NoOfHours holds the hourly ones. With 16 and 8, the present lines leave only 24, and a reader cannot tell which side contributed what. I write the trace ahead of the addition, so it shows 16 and 8 separately, together with the date that picks the year.

The final comparison for hours adds the other requests' hours to this record's own. With 32 on other requests, 10 on this one and a limit of 40, totalHours is 42 and the overrun branch is taken. The new line states 32, 10, 42 and 40 and is written before the comparison, so it exists even when the Error type then throws. I write it for passing checks as well: being asked why a request was allowed is as likely as being asked why it was stopped, and 30 plus 10 against 40 passes only because the comparison is strict.

The count-based branch compares the number of other matching requests, read back from RecId, with the limit, again strictly. With a limit of 3 and 3 other requests, GreaterThan is false and nothing happens today; the trace will show 3 against 3, which explains the result at once. Here a zero limit does not prevent the query, it only switches off the overrun, so one line after EndFind covers that case too and needs no separate skip report.

For the channel I use the .NET Trace class rather than Global.info. An info message would put support detail in front of users and change what callers see. SDSExcuseRequest buffers are created in service classes, a data upgrade class and a form event handler, so some of these checks probably run with nobody at a screen. I write the full type name with global:: so that no new using directive can make an existing name in this namespace ambiguous. The calls take effect only when the TRACE symbol is defined for the build, which has to be confirmed for this project.

I considered enriching the user message with the total, but its text is probably a translated label with fixed placeholders, and the wording is not what is wrong. The traces carry RecId, the Worker value and, where it matters, ExcuseId, which is enough to find the record. They read only fields and locals, run no additional query and assign nothing to the record. On a request that has not been saved yet RecId is probably zero, so Worker and the dates are what identify it.

A test should attach a listener and pin the 24-to-40 replacement, the skipped check with a zero limit, the 16 and 8 split, the 32 plus 10 against 40 overrun for both notification types, and the 3 against 3 count. In the Error case the trace must be present although the method throws. Each case should also assert the same return value or exception as before, since that is the part that must not move.

@@ -74,6 +74,13 @@
                 // a caller limit of 24 with a group MaxYearlyLimit of 40 checks against 40 and
                 // switches on the cross-ID totals below.
                 if (this.ExcuseNature == SDSExcuseNature.Marriage && GreaterThanHelper.GreaterThan(mPOvertimeGroup.MaxYearlyLimit, 0)) {
+                    // Traced before the assignment, because the requested limit is lost after it.
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "SDSExcuseRequest.checkMaxCasePerYear: RecId {0}, worker {1}: overtime group limit {2} replaces requested limit {3}",
+                        this.RecId,
+                        this.Worker,
+                        mPOvertimeGroup.MaxYearlyLimit,
+                        _maxCasePerYear);
                     _maxCasePerYear = mPOvertimeGroup.MaxYearlyLimit;
                     useYearlyLimit = true;
                     // The year of the yearly total comes from TrainingFromDate, or from TransDate
@@ -84,7 +91,22 @@
                     // The check runs only when both training dates are set or TransDate is set,
                     // and when NoOfHours and the limit both test true. Zero hours or a zero limit
                     // skips it, and the method still returns true.
-                    if (((!EqualHelper.Equal(this.TrainingFromDate, Global.dateNull()) && !EqualHelper.Equal(this.TrainingToDate, Global.dateNull())) || !EqualHelper.Equal(this.TransDate, Global.dateNull())) && TrueFalseHelper.TrueFalse(this.NoOfHours) && this.ExcuseNature == excuseNature && TrueFalseHelper.TrueFalse(_maxCasePerYear)) {
+                    bool hoursCheckApplies = ((!EqualHelper.Equal(this.TrainingFromDate, Global.dateNull()) && !EqualHelper.Equal(this.TrainingToDate, Global.dateNull())) || !EqualHelper.Equal(this.TransDate, Global.dateNull())) && TrueFalseHelper.TrueFalse(this.NoOfHours) && this.ExcuseNature == excuseNature && TrueFalseHelper.TrueFalse(_maxCasePerYear);
+                    if (!hoursCheckApplies) {
+                        // A skipped check returns the same value as a passed one, so the trace is
+                        // what tells the two apart.
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "SDSExcuseRequest.checkMaxCasePerYear: RecId {0}, worker {1}, excuse {2}: hour check skipped, hours {3}, limit {4}, TransDate {5}, TrainingFromDate {6}, TrainingToDate {7}",
+                            this.RecId,
+                            this.Worker,
+                            this.ExcuseId,
+                            this.NoOfHours,
+                            _maxCasePerYear,
+                            this.TransDate,
+                            this.TrainingFromDate,
+                            this.TrainingToDate);
+                    }
+                    if (hoursCheckApplies) {
 
                         // Records on a daily basis are bounded by the TransDate year; the others,
                         // in the else branch, by the TrainingFromDate year.
@@ -184,6 +206,15 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(hourlyToCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsExcuseRequest, PredefinedFunctions.Fieldname2id(sdsExcuseRequest.__tablehandle(), "RecId")), new valueNode(this.RecId), notEqualOp), andOp), sdsExcuseRequest);
                             sdsExcuseRequest.EndFind();
 
+                            // Both sums are still separate here; the addition below merges them.
+                            global::System.Diagnostics.Trace.TraceInformation(
+                                "SDSExcuseRequest.checkMaxCasePerYear: RecId {0}, worker {1}: other marriage hours in the year of {2}: daily basis {3}, hourly {4}",
+                                this.RecId,
+                                this.Worker,
+                                date,
+                                marriageHours,
+                                sdsExcuseRequest.NoOfHours);
+
                             // Example: 16 daily-basis hours plus 8 hourly hours gives 24.
                             marriageHours += sdsExcuseRequest.NoOfHours;
 
@@ -195,6 +226,23 @@
                         // Example: a limit of 40 with 32 hours on other records and 10 on this one
                         // gives 42, which is over the limit.
                         totalHours = sdsExcuseRequest.NoOfHours + this.NoOfHours;
+                        // Written for passed checks too, and ahead of the comparison so that a
+                        // thrown limit error does not lose it.
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "SDSExcuseRequest.checkMaxCasePerYear: RecId {0}, worker {1}, excuse {2}, nature {3}: other hours {4}, own hours {5}, total {6}, limit {7}, all excuse IDs {8}, daily basis {9}, TransDate {10}, TrainingFromDate {11}, notification {12}",
+                            this.RecId,
+                            this.Worker,
+                            this.ExcuseId,
+                            excuseNature,
+                            sdsExcuseRequest.NoOfHours,
+                            this.NoOfHours,
+                            totalHours,
+                            _maxCasePerYear,
+                            useYearlyLimit,
+                            this.OverTimeDailyBasis,
+                            this.TransDate,
+                            this.TrainingFromDate,
+                            _notificationType);
                         if (totalHours > _maxCasePerYear) {
                             // Only the Error notification type stops the caller by throwing. Any
                             // other type shows the same formatted message and lets the method
@@ -242,6 +290,17 @@
                     // least 4 other matching requests fall in the TransDate year.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(toCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsExcuseRequest, PredefinedFunctions.Fieldname2id(sdsExcuseRequest.__tablehandle(), "RecId")), new valueNode(this.RecId), notEqualOp), andOp), sdsExcuseRequest);
                     sdsExcuseRequest.EndFind();
+                    // The buffer's RecId is the count of other requests, not a record identifier.
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "SDSExcuseRequest.checkMaxCasePerYear: RecId {0}, worker {1}, excuse {2}, nature {3}: other requests {4}, limit {5}, TransDate {6}, notification {7}",
+                        this.RecId,
+                        this.Worker,
+                        this.ExcuseId,
+                        this.ExcuseNature,
+                        sdsExcuseRequest.RecId,
+                        _maxCasePerYear,
+                        this.TransDate,
+                        _notificationType);
                     // The TrueFalse test on the limit is what lets a zero limit turn this branch
                     // off.
                     if (GreaterThanHelper.GreaterThan(sdsExcuseRequest.RecId, _maxCasePerYear) && TrueFalseHelper.TrueFalse(_maxCasePerYear)) {
